The finality enchant page forgets the hero as soon as an enchant finishes, so a player opening several slots on one hero has to find that hero in the list again for every step. After an enchant the same hero should stay chosen, with its new slot count drawn and the page waiting for the next material.

This also needs a correct end state. A hero with all six slots open currently gets the material prompt and stale details. Show its details and the maximum notice instead, and ignore material picks for it.

The page treats each enchant as an isolated event. When the effect is over, ShowPopupFinalityEnchantResult hides it, refreshes the resource display, opens the result popup and calls HeroFinalityEnchantEnd. That method calls OnClickCancel, then ClearAllSlot, then UnRegisterAll on the list handler. By the file's own header comment, OnClickCancel returns everything to the no-hero state, so the target is gone by the time the player looks at the page again.

That is awkward because the work is naturally repeated. A hero gains one slot per enchant, and the header describes one target and one material per step. Someone who wants to take a hero from 3 slots to 6 goes through three rounds, and in each one finds the same hero in the list before getting to the choice that really differs, which is the material.

The page already keeps what it needs to do better. saveHeroUKEY is a copy of heroUKEY taken when the enchant is sent, and at present its comment gives it a single use, which is being handed to the effect. It is still set when HeroFinalityEnchantEnd runs, so I can read it there, let the existing reset do its job, and then choose that hero again.

Before I do that, the end of the road has to be right, because keeping the hero means the page regularly ends up with a fully opened one. Today that case is handled inconsistently. RefreshContents calls RefreshInfo when currentItemSlotCount is below 6 and leaves the view as it was from 6 upward, because the last else is empty. OnClickHeroSlotOk, on the other hand, shows the maximum notice only when the count is greater than 6. A count of exactly 6 falls between the two.

Take a hero with key 1001 and 6 open slots. Under the present code, clicking it sets heroUKEY to 1001 and takes it out of the list, then RefreshContents skips RefreshInfo, so the view keeps whatever was drawn before. Next, 6 > 6 is false, so CommentVisible(false, true, false) asks for a material. The player is invited to spend a hero on a target that has nothing left to open, and the page does not even show which target it is.

With the new code the same click runs RefreshInfo with that hero's stat, so its details are drawn. IsFinalityMax compares 6 >= 6, which is true, and CommentVisible(false, false, true) shows the maximum notice. A later click on another hero reaches the new branch in OnClickHeroSlotOk and returns before any material is registered. I put the limit in MAX_ITEM_SLOT so that the question has one answer for both the prompt and the refusal.

Now the ordinary case: hero 1001 has 4 open slots and an enchant brings it to 5. Today HeroFinalityEnchantEnd leaves heroUKEY at -1 and the page asks for a target again. Afterwards, finishedUKEY is 1001, the reset runs, and SelectTarget puts 1001 back. RefreshContents fetches the stat afresh, so the count it draws is 5, and since 5 >= 6 is false the page asks for the next material. One more step brings the count to 6 and the same path ends on the maximum notice.

I considered skipping the reset and only clearing the material. That looks shorter, but the material hero has just been consumed and the list has to be rebuilt without it, which is probably what OnClickCancel takes care of through its list sort. Resetting first and then selecting again reuses a path that is known to leave clean state, and the second half is exactly what a click on the hero does. The cost is one extra redraw of the target area, which is negligible next to an effect and a popup.

For that reason the body of the first-pick branch moves into SelectTarget, which takes a key instead of reading _selectHeroSlot. Reusing OnClickHeroSlotOk directly would be wrong, because it works from the slot that was clicked last. After an enchant that is usually the material's slot, and the list may have given that object to another hero in the meantime. The order inside the branch stays as it is: set the key, clear the checks, remove the hero from the list, mark the target as chosen, refresh, then pick the prompt.

Two cases must not select anything again. HeroFinalityEnchantEnd is public, so it can be called with no enchant behind it; saveHeroUKEY is then -1 and the method stops after the plain reset, as it does today. The other is a hero that is no longer in the acquired list, where GetHeroServerStat gives null. Selecting it would leave a target with no stat behind it, so the page stays empty. I also set saveHeroUKEY back to -1 once it is read, so that one finished enchant restores its hero once only.

Drawing full heroes has a consequence in LockImageInit. Its first loop runs up to slotCount and indexes equipSlots_ directly. While RefreshContents skipped every count of 6 or more, a count above the number of icons did not arrive by that route. Now it can, and the old > 6 test suggests somebody thought such counts possible. With 7 slots and probably six icons, i would reach 6 and run past the end of the array. Limiting slotCount to equipSlots_.Length turns 7 into 6, and every icon is unlocked.

I leave the refusal of a material silent. The maximum notice is already on the page at that moment, and a dialog would need a message text that I would have to assume exists in the localization data. Refusing early also means that no material key is stored for a full hero, so this path no longer leads to a price or a request for a further slot.

A few things depend on code elsewhere and still have to be checked. RemoveItem should tolerate a key that is not in the list, since a hero that has just reached 6 slots may be filtered out by the sort. If the rebuild after the sort is delayed, the target might show up in the list again; that looks harmless, because OnClickHeroSlotOk probably ignores a click on the current target. And if closing the result popup refreshes the whole page, the selection would be dropped again. The heroes test opens this page through HeroFinalityEnchantPage.OnClickOpenPage and then waits, and no public name changes here.

A test should pin the boundary first: a target with 5 slots gets the material prompt, while 6 and 7 get the maximum notice, have their details drawn and accept no material. Next, finishing an enchant from 4 slots should leave the same key as target, no material chosen, and the material prompt on screen, and finishing one from 5 should end on the maximum notice. Last, calling HeroFinalityEnchantEnd without a sent enchant should leave the page with no hero.

@@ -5,8 +5,8 @@
  * OnClickHeroSlotOk: the first pick sets heroUKEY and isSelectSlot, and later picks set or clear
  * materialUniqueKey. The fields heroUKEY, materialUniqueKey, stat and needCost_ hold the shared
  * state. RefreshContents reloads stat from AcquiredUnitList, and SetCostLabel recomputes needCost_
- * and the button state. Init and OnClickCancel return everything to the no-hero state, and the
- * same reset ends each finished enchant.
+ * and the button state. Init and OnClickCancel return everything to the no-hero state. A finished
+ * enchant goes through the same reset and then puts its hero back as the target.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,14 @@
 
 	/// <summary>
 	/// Copy of heroUKEY taken in SendHeroFinalityEnchant and handed to the effect.
+	/// HeroFinalityEnchantEnd reads it to choose the same hero again, then sets it back to -1.
 	/// </summary>
 	private long saveHeroUKEY = -1L;
+
+	/// <summary>
+	/// Number of item slots a hero can unlock. A target that has reached it takes no material.
+	/// </summary>
+	private const int MAX_ITEM_SLOT = 6;
 
 	private HeroSlot heroSelectSlot_;
 
@@ -113,25 +119,22 @@
 	public HelpPopupManager HelpManager;
 
 	/// <summary>
-	/// Reloads stat for heroUKEY. With no stat the view is cleared; with fewer than six unlocked
-	/// item slots it is filled; at six or more the view is left as it was. The cost label is
-	/// recomputed in every case.
+	/// Reloads stat for heroUKEY. With no stat the view is cleared; otherwise it is filled, also
+	/// for a hero whose item slots are all unlocked. The cost label is recomputed in every case.
 	/// </summary>
 	private void RefreshContents()
 	{
 		this.stat = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetHeroServerStat(this.heroUKEY);
-		if (this.stat == null)
-		{
-			this.RefreshInfo(null);
-		}
-		else if (this.stat.currentItemSlotCount < 6)
-		{
-			this.RefreshInfo(this.stat);
-		}
-		else
-		{
-		}
+		this.RefreshInfo(this.stat);
 		this.SetCostLabel();
+	}
+
+	/// <summary>
+	/// True when the current target has no item slot left to unlock. False when there is no target.
+	/// </summary>
+	private bool IsFinalityMax()
+	{
+		return this.stat != null && this.stat.currentItemSlotCount >= MAX_ITEM_SLOT;
 	}
 
 	private void RefreshHeroSlot()
@@ -444,22 +447,12 @@
 		if (!this.isSelectSlot)
 		{
             // 타겟을 선택
-			this.heroUKEY = this._selectHeroSlot.uniqueKey;
-			// The target is removed from the list so that it can't also be chosen as material.
-			this.handler_.UnRegisterAll();
-			this.handler_.RemoveItem(this._selectHeroSlot.uniqueKey);
-			this.isSelectSlot = true;
-			this.RefreshContents();
-			// More than six unlocked slots shows the max notice; six or fewer shows the material
-			// prompt.
-			if (this.stat.currentItemSlotCount > 6)
-			{
-				this.CommentVisible(false, false, true);
-			}
-			else
-			{
-				this.CommentVisible(false, true, false);
-			}
+			this.SelectTarget(this._selectHeroSlot.uniqueKey);
+		}
+		else if (this.IsFinalityMax())
+		{
+			// The max notice is already on the page, and a full target has no use for a material.
+			return;
 		}
 		else
 		{
@@ -512,6 +505,8 @@
 		{
 			return;
 		}
+		// A count above the number of icons unlocks every icon and goes no further.
+		slotCount = Mathf.Min(slotCount, this.equipSlots_.Length);
 		for (int i = 0; i < slotCount; i++)
 		{
 			this.equipSlots_[i].UnLockDisplay();
@@ -555,18 +550,51 @@
 	public void ShowPopupFinalityEnchantResult()
 	{
 		// Last step after the effect: hides it, refreshes the resource display, opens the result
-		// popup and resets the page.
+		// popup and prepares the page for the next step of the same hero.
 		this.enchantEffect.gameObject.SetActive(false);
 		ResourceMenu.Instance.OnDisplay();
 		this.enchantResultPopup.SetInfo(null);
 		this.HeroFinalityEnchantEnd();
 	}
 
+	/// <summary>
+	/// Resets the page and then chooses the hero of the finished enchant as the target again.
+	/// Without a sent enchant, or when that hero is no longer acquired, the page stays empty.
+	/// </summary>
 	public void HeroFinalityEnchantEnd()
 	{
+		long finishedUKEY = this.saveHeroUKEY;
+		this.saveHeroUKEY = -1L;
+		// The full reset comes first, so the used material leaves the selection and the list is
+		// sorted again before the target is put back.
 		this.OnClickCancel();
 		this.ClearAllSlot();
 		this.handler_.UnRegisterAll();
+		if (finishedUKEY == -1L)
+		{
+			return;
+		}
+		if (ISingletonDontDestroy<AcquiredUnitList>.Instance.GetHeroServerStat(finishedUKEY) == null)
+		{
+			return;
+		}
+		this.SelectTarget(finishedUKEY);
+	}
+
+	/// <summary>
+	/// Makes the given hero the target, draws it, and shows either the material prompt or, when all
+	/// of its item slots are unlocked, the max notice.
+	/// </summary>
+	private void SelectTarget(long uniqueKey)
+	{
+		this.heroUKEY = uniqueKey;
+		// The target is removed from the list so that it can't also be chosen as material.
+		this.handler_.UnRegisterAll();
+		this.handler_.RemoveItem(uniqueKey);
+		this.isSelectSlot = true;
+		this.RefreshContents();
+		bool isMax = this.IsFinalityMax();
+		this.CommentVisible(false, !isMax, isMax);
 	}
 
 	public void SendHeroFinalityEnchant()
